When a leaf has no usable light level, because its level is null or 65284, the composites above it can disagree with each other. A composite keeps its cached value in that case, but the composite above it is treated as if its child had no value at all. It therefore stays empty or keeps showing a different, older level. Each composite is meant to match its child, so a composite above one that still holds a usable value should take that value and appear in the returned list. Unusable levels must still not travel upwards.

The calculator keeps every composite equal to its first child. In GetValue, a leaf returns its cached LightLevelInfo only if the level is neither null nor 65284, and otherwise it returns null. A composite compares its own currentValue with childValue, writes the cache when they differ, and returns childValue to the level above.

The weak point is that last return when childValue is null. The comment above the comparison says that an existing composite value stays as it is in that case, and the condition does leave the cache alone. The method still returns childValue, though, so the next composite up receives null although its direct child holds a value. It then skips its own comparison, and so does every composite above it. Once the leaf is unusable, nothing in the chain is brought into line, whatever the composites hold.

Take a leaf at 65284, an inner composite cached at level 300 and an outer composite cached at level 100. Today the leaf gives null, the inner composite leaves its cache alone and returns null, and the outer composite sees a null childValue and stays at 100. The returned list is empty. With the new lines the inner composite returns its retained value of 300. The outer composite finds that 100 differs from 300, so it writes 300 to the cache, and the list holds one MonitorValue for the outer composite.

Such a difference probably arises when an earlier calculation started at the inner composite, so that the outer one was never visited while the leaf was still usable. Aggregator passes in a composite identifier of its choosing, so a start in the middle of a chain seems possible, but I still have to check which identifiers it really uses. An outer composite with no cached value at all is the same case: today it stays empty, and afterwards it takes 300.

The fix belongs in the return value of the composite branch. If childValue is null, the composite returns its own currentValue and writes nothing. I considered writing null upwards, so that the whole chain would agree on having no value. That would contradict the stated rule that a null child value never overwrites the cache, and it would throw away the last known level. Passing the retained value up keeps that rule and still makes neighbouring composites match.

One case needs care. A composite's cached value might itself carry a null level or 65284 if some other code wrote it. Handing that up would let an unusable level spread through the fallback, although the leaf branch exists partly to stop it. The retained value therefore has to pass the same test as a leaf value. I move that test into a small private method, HasUsableLevel, and call it from both branches so that the two cannot drift apart. For example, with an unusable leaf, an inner composite cached at 65284 and an outer one at 100, the inner composite returns null and the outer one stays at 100, as it does today.

When the leaf is usable, the results do not change. Once a null childValue has returned early, the long condition reduces to currentValue being null or not equal to childValue, which accepts exactly the same cases as before. The same MonitorValue is added to the list and written to the cache, and childValue is still returned when a level was already up to date. What a caller can notice is that the list may now contain entries when the leaf is unusable, where it was always empty before. The header and the summary of GetValue both need to describe the fallback.

A test should pin down the 300 and 100 chain with a leaf at 65284, and again with a leaf whose level is null. It should check both the returned list and the cached value of the outer composite, and that the inner composite is not in the list. Further cases are an outer composite without a value, a retained inner value of 65284 that must not move up, and a usable leaf that overrides both composites.

@@ -1,7 +1,9 @@
 /*
  * Pushes a leaf's cached LightLevelInfo up a chain of composite monitors, where each composite
  * takes the value of its first child. Leaf values come from MonitorCache and are dropped when the
- * level is null or 65284. Every composite whose cached value differs from its child's gets the
+ * level is null or 65284. A composite whose child has no value keeps its own cached value, and the
+ * composite above it takes that retained value, provided its level is usable by the same rule.
+ * Every composite whose cached value differs from its child's gets the
  * child's value written to the cache and added to the returned list. The list is an instance
  * field, cleared before each calculation.
  */
@@ -41,8 +43,10 @@
         #region PrivateMethods
 
         /// <summary>
-        /// Returns the LightLevelInfo that applies to this identifier, or null when the leaf has no
-        /// usable value. The same object is passed unchanged up to every composite above it.
+        /// Returns the LightLevelInfo that applies to this identifier. A composite whose child has
+        /// none falls back to its own cached value, so null means that neither this identifier nor
+        /// any identifier below it in the chain has a usable value. The same object is passed
+        /// unchanged up to every composite above it.
         /// </summary>
         private LightLevelInfo GetValue(MonitorIdentifier monitorId)
         {
@@ -52,17 +56,7 @@
                 if (monitorValue != null && monitorValue.ParameterValue != null)
                 {
                     var valueFromCache = (LightLevelInfo)Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId).ParameterValue;
-                    ushort? levelFromCache = valueFromCache.Level;
-                    if (levelFromCache != null)
-                    {
-                        // A level of 65284 is treated the same as no value.
-                        if (levelFromCache.Value != 65284)
-                            return valueFromCache;
-                        else
-                            return null;
-                    }
-                    else
-                        return null;
+                    return HasUsableLevel(valueFromCache) ? valueFromCache : null;
                 }
                 else
                     return null;
@@ -80,8 +74,13 @@
                 currentValue = (LightLevelInfo)currentMonitorValue.ParameterValue;
             }
             // A null child value never overwrites the cache, so an existing composite value stays
-            // as it is. A changed value is detected with LightLevelInfo.Equals.
-            if (((currentValue == null) && (childValue != null)) || ((currentValue != null) && (childValue != null) && (!currentValue.Equals(childValue))))
+            // as it is. The composite above has to match that retained value.
+            if (childValue == null)
+            {
+                return (currentValue != null && HasUsableLevel(currentValue)) ? currentValue : null;
+            }
+            // A changed value is detected with LightLevelInfo.Equals.
+            if ((currentValue == null) || (!currentValue.Equals(childValue)))
             {
                 MonitorValue monitorValue = new MonitorValue(monitorId, childValue);
                 this.calculatedValues.Add(monitorValue);
@@ -91,6 +90,17 @@
             // still compare against it.
             return childValue;
         }
+
+        /// <summary>
+        /// Tells whether a cached value may be passed up the chain.
+        /// </summary>
+        private static bool HasUsableLevel(LightLevelInfo value)
+        {
+            ushort? level = value.Level;
+            // A level of 65284 is treated the same as no value.
+            return level != null && level.Value != 65284;
+        }
+
         /// <summary>
         /// Must run before each calculation because calculatedValues is reused across calls.
         /// </summary>
